UpdateEntityAction repeats itself in ways that invite drift. The origin text that ties the resulting entity to its action is spelled out separately where the variable is published and again for each list refreshed on rename, so a change to one spelling could silently break the link. The usage reports and setup checks also carry duplicated labels, nested conditions and copied blocks. Please simplify the class so each of these rules is stated once. Behaviour must stay exactly as it is: same origin values, usage entries, error messages and ordering.

The entity variable that this action publishes carries a SourceAction value, the action's Name and its TargetName joined by a colon. Today that interpolated string appears three times: once in the initializer in GetLocalVariables, and once in each of the two loops in SetName. Nothing ties the three together except that they happen to read the same. If someone adjusts the form in one of them, the code still compiles and the variable simply ends up with a different origin depending on whether the action has been renamed.

That is the duplication that matters most, because the value is an identifier of sorts. Other code probably compares or parses it to find which action produced an entity, so a mismatch would show up far from here. I want the form to live in one private method, BuildSourceAction, which both the publishing and the renaming paths call. The comment that explains the form with the Update1 and Customer example belongs next to that method, not beside one of its users.

The two loops in SetName are identical apart from the collection they walk. Each filters on Variable starting with BusinessEntity and assigns the same text. I move the loop into RefreshSourceAction, which takes a sequence of ActionVariableMeta, and call it for OutgoingVariablesMeta and then for OutgoingCascadedVariablesMeta. Both calls stay after base.SetName, so Name is read at the same moment as now.

An alternative is to concatenate the two collections and loop once. It is shorter, but it is not quite equivalent: Concat demands both sequences up front, so if the cascaded collection were ever null the outgoing entries would no longer be refreshed before the exception. Two calls preserve the present sequence precisely. The one assumption is that the cascaded collection also holds ActionVariableMeta items. That is very probably so, given that both loops use the same members, and the compiler settles it at once.

Take an action named Upd1 that targets Order. At present GetLocalVariables gives its entity variable the SourceAction Upd1:Order, and with the shared method it gives Upd1:Order again. If the base rename leaves Name as Upd2, both loops now write Upd2:Order to the matching entries, and RefreshSourceAction writes the same text to the same entries. An entry whose Variable does not start with BusinessEntity is skipped either way.

I keep both new members as private methods. A public property for the origin text would be tempting, but this class already uses JsonIgnore on a property, which tells me its public properties are likely to be serialized. A new public one could leak into saved setups, and a private method cannot. It also adds nothing to what other code can call on the action.

The usage reports have a smaller version of the same problem. The label UpdateParameters is a bare string literal in VariableNameIsInUse and again in VariableIdInUse, and TargetIdentifier is written as a literal too. These are the names of properties on this class, so nameof expresses what they are and yields exactly the same strings. A later rename of the property would then carry the label with it, where today the literal would quietly go stale.

VariableIdInUse also takes more steps than its rule needs. It filters on IncomingVariables in the loop header, compares Value with the id in a nested if, and appends to a list that starts empty. Those are two halves of one condition, so I put them in a single Where and project each match into a VariableInUseLog. It remains one entry per matching parameter, in parameter order, and the entries from the base class still follow. I also pass the base result straight to AddRange in both usage methods, since the log local serves no other purpose.

For a concrete case, suppose there are three update parameters: two of type IncomingVariables with Value v1, and a third of another type that also holds v1. Asking about v1 today produces two entries of this class's own, both with PropertyName UpdateParameters, because the third fails the type test. The combined condition rejects the third for the same reason and yields the same two. With no update parameters the projection is an empty list, so the known case of a freshly built action asked about x still comes back empty.

Validate has two blocks that differ only in the value tested and the message. I fold them into AddErrorIfEmpty, which takes the result, the value and the message and attaches the ActionId as before. The messages stay verbatim, including the lower-case start of the identifier one, since tidying that text would be a visible change. The target check still comes first and neither check short-circuits the other. With TargetName empty and an identifier of 42 there is one error from these checks, Target is not selected!, and with both empty there are two in the same order.

I leave the calls to CheckVariableInUs as a single call plus a loop. Merging the identifier and the update parameters into one sequence would need a label to travel with each parameter, which is more machinery than the repetition costs. That method also receives newVariableName and a ref list, so it probably does renaming work as well as reporting, which is another reason not to disturb the order in which it is called.

Since nothing should change from outside, tests ought to pin the current results. The most useful one publishes the variables, assigns them as outgoing, renames the action and checks that the entity's SourceAction equals the current Name and TargetName joined by a colon, with an unrelated entry left alone. The same check on a cascaded entry covers the second call. Beyond that, I would cover the duplicate-id case with its two entries, the label on each, and the validation messages with either or both values missing.

@@ -35,9 +35,13 @@
             var ret = base.GetLocalVariables();
             ret.Add(new ActionVariableMeta(this, "TargetBusinessEntityName", "TargetName", "TargetName", ActionVariableTypes.Text));
             ret.Add(new ActionVariableMeta(this, "TargetIdentifier", "TargetIdentifier", "TargetIdentifier", ActionVariableTypes.Text));
-            // The entity variable records its origin as Name:TargetName; for an action named
-            // Update1 targeting Customer, that is Update1:Customer.
-            ret.Add(new ActionVariableMeta(this, "Result", "BusinessEntityVariable", "LocalBusinessEntity", ActionVariableTypes.BusinessEntity) { BusinessEntityName = TargetName, BusinessEntityValue = TargetName, Source = TargetName, SourceAction = $"{Name}:{TargetName}" });
+            ret.Add(new ActionVariableMeta(this, "Result", "BusinessEntityVariable", "LocalBusinessEntity", ActionVariableTypes.BusinessEntity)
+            {
+                BusinessEntityName = TargetName,
+                BusinessEntityValue = TargetName,
+                Source = TargetName,
+                SourceAction = BuildSourceAction()
+            });
 
             return ret;
         }
@@ -50,14 +54,22 @@
         public override void SetName(string newName)
         {
             base.SetName(newName);
-            foreach (var item in OutgoingVariablesMeta.Where(x => x.Variable.StartsWith("BusinessEntity")))
+            RefreshSourceAction(OutgoingVariablesMeta);
+            RefreshSourceAction(OutgoingCascadedVariablesMeta);
+        }
+
+        // The entity variable records its origin as Name:TargetName; for an action named
+        // Update1 targeting Customer, that is Update1:Customer.
+        private string BuildSourceAction()
+        {
+            return $"{Name}:{TargetName}";
+        }
+
+        private void RefreshSourceAction(IEnumerable<ActionVariableMeta> variables)
+        {
+            foreach (var item in variables.Where(x => x.Variable.StartsWith("BusinessEntity")))
             {
-                item.SourceAction = $"{Name}:{TargetName}";
-            }
-
-            foreach (var item in OutgoingCascadedVariablesMeta.Where(x => x.Variable.StartsWith("BusinessEntity")))
-            {
-                item.SourceAction = $"{Name}:{TargetName}";
+                item.SourceAction = BuildSourceAction();
             }
         }
 
@@ -67,42 +79,34 @@
 
             // The identifier is checked once, then each update parameter is checked under the
             // UpdateParameters label.
-            CheckVariableInUs(TargetIdentifier, variableName, "TargetIdentifier", ref ret, newVariableName);
+            CheckVariableInUs(TargetIdentifier, variableName, nameof(TargetIdentifier), ref ret, newVariableName);
 
             foreach (var item in UpdateParameters.Parameters)
             {
-                CheckVariableInUs(item, variableName, "UpdateParameters", ref ret, newVariableName);
+                CheckVariableInUs(item, variableName, nameof(UpdateParameters), ref ret, newVariableName);
             }
 
-            var log = base.VariableNameIsInUse(variableName, newVariableName);
-
-            ret.AddRange(log);
+            ret.AddRange(base.VariableNameIsInUse(variableName, newVariableName));
 
             return ret;
         }
 
         public override List<VariableInUseLog> VariableIdInUse(string variableId)
         {
-            List<VariableInUseLog> ret = new List<VariableInUseLog>();
-
             // Only parameters bound to an incoming variable are compared, by exact match of Value
             // with the id. Each match adds its own entry, so two parameters bound to the same id
             // yield two entries.
-            foreach (var item in UpdateParameters.Parameters.Where(x => x.ParameterType == SilverParameterType.IncomingVariables))
-            {
-                if (item.Value == variableId)
+            var ret = UpdateParameters.Parameters
+                .Where(x => x.ParameterType == SilverParameterType.IncomingVariables && x.Value == variableId)
+                .Select(x => new VariableInUseLog()
                 {
-                    ret.Add(new VariableInUseLog()
-                    {
-                        Action = this,
-                        PropertyName = "UpdateParameters",
-                        VariableValue = $"Variable is targeted in {DisplayName} {Name}"
-                    });
-                }
-            }
+                    Action = this,
+                    PropertyName = nameof(UpdateParameters),
+                    VariableValue = $"Variable is targeted in {DisplayName} {Name}"
+                })
+                .ToList();
 
-            var log = base.VariableIdInUse(variableId);
-            ret.AddRange(log);
+            ret.AddRange(base.VariableIdInUse(variableId));
 
             return ret;
         }
@@ -125,17 +129,18 @@
 
             // Both checks run independently, so an action missing both target and identifier
             // reports two errors.
-            if (string.IsNullOrEmpty(TargetName))
-            {
-                ret.Errors.Add(new Error("Target is not selected!", ActionId));
-            }
-
-            if (string.IsNullOrEmpty(TargetIdentifier.Value))
-            {
-                ret.Errors.Add(new Error("identifier is not set!", ActionId));
-            }
+            AddErrorIfEmpty(ret, TargetName, "Target is not selected!");
+            AddErrorIfEmpty(ret, TargetIdentifier.Value, "identifier is not set!");
 
             return ret;
         }
+
+        private void AddErrorIfEmpty(SilverActionResult result, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                result.Errors.Add(new Error(message, ActionId));
+            }
+        }
     }
 }
